The ini file test only checks the raw file text after writing. It never reads written or deleted keys back through the API. It also never covers a missing file or a missing section. Both cases should give back the caller's default, as configuration reads rely on that.

The ini test writes a small file with an OEM section and reads PRODUCTNAME through GetPrivateProfileString, expecting 7 and "IP DECT". It reads the absent NAME key, expecting the default length 4, but it never looks at the buffer for that call. It then writes NAME, deletes PRODUCTNAME by passing null, and compares the whole file text. So the write and delete paths are only checked at the byte level. Nothing shows that a later read sees the new key, or that a deleted key falls back to the default.

I want the round trip proven through the same calls the program uses. After the write and delete, reading NAME should give 8 and "Zentevik". Reading PRODUCTNAME should give 4 and "none". These checks sit just before the existing whole-file comparison, which stays untouched. A reader that only parses the file once, or keeps a stale view, would fail them even though the file text looks right.

The second gap is the fallback when there is nothing to read. Configuration lookups against a fresh data directory probably hit exactly this case. I could extend the existing test, but a missing file is a different setup, so it gets its own fact. That fact deletes its file first and reads OEM/NAME, expecting 4 and "none". It then writes a second file holding only an OEM section and asks for NAME under a SYSTEM section, again expecting 4 and "none". Finally it asserts that the read did not create the missing file, as the Windows call does not create files on read.

Each fact uses its own file name under DataDir. Tests in one class share the fixture, so separate names keep them from disturbing each other or the dc_config.ini test. File.Delete on a path that does not exist does not throw, so the setup is safe on a first run. No existing assertion is loosened or removed.

@@ -56,7 +56,28 @@
             Assert.Equal(4, GetPrivateProfileString("OEM", "NAME", "none", buffer, 1000, file));
             Assert.NotEqual(0, WritePrivateProfileString("OEM", "NAME", "Zentevik", file));
             Assert.NotEqual(0, WritePrivateProfileString("OEM", "PRODUCTNAME", null, file));
+            Assert.Equal(8, GetPrivateProfileString("OEM", "NAME", "none", buffer, 1000, file));
+            Assert.Equal("Zentevik", buffer.ToString());
+            Assert.Equal(4, GetPrivateProfileString("OEM", "PRODUCTNAME", "none", buffer, 1000, file));
+            Assert.Equal("none", buffer.ToString());
             Assert.Equal("; settings\n[OEM]\nNAME=Zentevik\n", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void IniFileReadsFallBackToTheDefaultWhenFileOrSectionIsMissing()
+        {
+            string file = Path.Combine(m_Dect.DataDir, "dc_missing.ini");
+            File.Delete(file);
+            var buffer = new StringBuilder(1000);
+
+            Assert.Equal(4, GetPrivateProfileString("OEM", "NAME", "none", buffer, 1000, file));
+            Assert.Equal("none", buffer.ToString());
+
+            string other = Path.Combine(m_Dect.DataDir, "dc_sections.ini");
+            File.WriteAllText(other, "[OEM]\nNAME = Zentevik\n");
+            Assert.Equal(4, GetPrivateProfileString("SYSTEM", "NAME", "none", buffer, 1000, other));
+            Assert.Equal("none", buffer.ToString());
+            Assert.False(File.Exists(file));
         }
     }
 }
